On the asset view, other code can get the home scene and turn its operation off, for instance while a dialog is open. The Android back key ignores that: it is read straight from the input and still counts as a HOME press, so the player can be taken off the screen from under the dialog. Please let callers hold all home navigation on this screen, nav bar and back key together, and release it again. A back press that closes the dialog must not also count as HOME. Screens that never use the hold should behave as they do today.

The sequence turns home operation on once, in OnInit, with a fixed homeScene_.SetOperate(true), and gives the home scene out through GetHomeScene. So other code already has a way to turn home operation off: fetch the scene and call SetOperate(false). That switch belongs to the home scene, though, and this class keeps no record of it.

The back key does not pass through that switch. DispatchHomeNaviBarResult looks only at Application.platform and Input.GetKeyDown(KeyCode.Escape), and the comment above the test says the key is handled as a HOME press. Neither condition asks whether home operation is on. With operation off, the nav bar itself probably stops responding, but the key goes on working. That is the gap: two inputs leading to the same command, and only one of them can be held.

I want one switch on the sequence that covers both. SetHomeOperate(bool) records the state in isHomeOperate_ and forwards it to homeScene_.SetOperate, which the class already calls in the same way. DispatchHomeNaviBarResult then returns at once while the flag is false, so neither a button nor the key gets through. IsHomeOperate lets a caller read the state. Asking the home scene for its operate state would be the other route, but I know of no getter for it, so I would rather keep the flag here than assume one.

Blocking the key while held is not enough on its own. Suppose a dialog closes on the back key and releases the hold in that same frame, before this sequence updates. GetKeyDown stays true for the whole frame, so the dispatch would see the same press and treat it as HOME. I therefore remember Time.frameCount at the moment of release in operateResumeFrame_ and ignore the key in that one frame. If the release comes after the dispatch instead, the flag was still false when the dispatch ran, and by the next frame GetKeyDown is false again, so that order is safe too.

Take a player on Android pressing back in frame 500, with a dialog closing on that press. Today isBackspaceKeyDown becomes true in frame 500 whatever the dialog does, and the press goes on as HOME. With the new lines the release stores 500, the comparison with Time.frameCount fails, and isBackspaceKeyDown stays false. A fresh press in frame 620 compares 620 with 500, passes, and counts as HOME as usual. For a screen that never uses the hold, the flag is true and the stored frame is -1, which no frame count equals, so a press in frame 500 gives true both before and after.

Button state needs some care as well. If a nav bar button was decided just before or during the hold, that result could still be waiting when the hold ends and would then fire late. On release I call ResetAllButton on the nav bar, which should clear it; whether it clears every pending state has to be checked in the nav bar class. I limit the frame skip to the back key, because a tap that closes a dialog probably does not land on the nav bar, while the key is one shared input.

A call that does not change the state returns early. Without that, a caller that repeats SetHomeOperate(true) every frame would keep throwing away button presses and keep moving the resume frame forward, which would kill the back key altogether. The price is that SetHomeOperate(true) does not repair a home scene that someone switched off directly through GetHomeScene. Code that wants the full hold has to use the new method for both steps, and direct calls keep their present effect.

The timing of the call matters too. SequenceMng creates this object with new AssetViewSeqObj(seqID), and the constructor keeps its signature; OnInit comes later, so a hold may be requested while homeScene_ is still null. In that case the method only stores the value, and OnInit passes isHomeOperate_ to SetOperate in place of the fixed true. The default is true, so an untouched sequence gives the home scene the same value as now.

OnTerm releases the home scene and sets the reference to null. I put the flag back to true and the frame back to -1 there, so a hold that nobody released does not leak into a later OnInit should the object be used again. A request made after OnTerm is simply stored for the next start, like one made before the first.

Tests should pin down four things: with the hold on, neither a decided button nor the back key reaches the scene; a release in the frame of the key press yields no HOME, while a later press does; a hold set before OnInit reaches the home scene as false; and OnTerm restores the default. The key cases need an Android device, because the platform check stays as it is. One plain flag also means two overlapping holders would release each other; I accept that, since SetOperate takes a plain bool as well.

@@ -15,6 +15,12 @@
 
     // シーン
     private AssetViewScene scene_;
+
+    // ホーム操作の有効フラグ（ナビバーと戻るキーの両方に効く）
+    private bool isHomeOperate_ = true;
+
+    // ホーム操作を有効に戻したフレーム（無い場合は -1）
+    private int operateResumeFrame_ = -1;
 
     public AssetViewSeqObj(SEQID seqID)
     {
@@ -58,7 +64,8 @@
       homeScene_ = new AvatarHomeScene();
       homeScene_.Init();
       homeScene_.SetDisp(true);
-      homeScene_.SetOperate(true);
+      // OnInit前に設定された操作フラグもここで反映する
+      homeScene_.SetOperate(isHomeOperate_);
 
       // ナビバーのモードはディフォルトの場合、探索Windowとなっているので、待機にする
       homeScene_.GetHomeNaviBar().SetMode(HomeNaviBar.Mode.AssetView);
@@ -78,11 +85,53 @@
       // ホームシーン解放
       homeScene_.Term();
       homeScene_ = null;
+
+      // ホーム操作の設定を初期状態に戻す
+      isHomeOperate_ = true;
+      operateResumeFrame_ = -1;
     }
 
     // 戻りが呼ばれた
     public override void OnReturn(SEQID retSeqID, int param)
     {
+    }
+
+    // ホーム操作の有効・無効を設定する
+    // 無効の間は、ナビバーの入力も戻るキーもシーンへ渡さない
+    // OnInit前に呼ばれた場合は、OnInitで反映する
+    public void SetHomeOperate(bool isOperate)
+    {
+      // 変化が無ければ何もしない
+      if (isHomeOperate_ == isOperate)
+      {
+        return;
+      }
+      isHomeOperate_ = isOperate;
+
+      // 有効に戻したフレームを覚えておく
+      if (isOperate)
+      {
+        operateResumeFrame_ = Time.frameCount;
+      }
+
+      // ホームシーンが無い間は、値の保持のみ
+      if (homeScene_ == null)
+      {
+        return;
+      }
+      homeScene_.SetOperate(isOperate);
+
+      // 無効中に残ったボタン入力を捨てる
+      if (isOperate)
+      {
+        homeScene_.GetHomeNaviBar().ResetAllButton();
+      }
+    }
+
+    // ホーム操作が有効か
+    public bool IsHomeOperate()
+    {
+      return isHomeOperate_;
     }
 
     // ホームシーンを取得する
@@ -94,10 +143,18 @@
     // HomeNaviBar結果の照合
     private void DispatchHomeNaviBarResult()
     {
+      // ホーム操作が無効の間は、何も渡さない
+      if (!isHomeOperate_)
+      {
+        return;
+      }
+
       bool isBackspaceKeyDown = false;
       // On Android the Escape key code is the system back key; it is handled below as a HOME
-      // press.
-      if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+      // press. In the frame that switches home operation back on it is ignored, since that press
+      // belongs to whatever had switched it off.
+      if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)
+        && Time.frameCount != operateResumeFrame_)
       {
           isBackspaceKeyDown = true;
       }
